The sprite switcher only works for the state it was given before Start runs. If `stateToTrack` is changed later, for example when a menu button is reused for a different audio setting, the component stays subscribed to the old change event. It reacts to the wrong toggle, ignores the right one, and on destroy it unsubscribes from the new event while the old handler stays attached to a dead object. The warning comment on OnDestroy admits this. I want to be able to switch the tracked state at runtime with a `TrackState` call. The sprites should follow the new state at once, and cleanup must stay correct afterwards.

Today the component reads `stateToTrack` in two places that have to agree. `SubscribeToStateChange`, called from Start, picks one of three AudioController events to add `GetCurrentState` to. OnDestroy picks which event to remove it from. Both switch on the current value of the field. Nothing records which event was actually subscribed, so any change to the field between Start and OnDestroy breaks the pairing. The summary on OnDestroy says so: changing `stateToTrack` at runtime leaves the old subscription attached to a destroyed object.

Here is a concrete case. A component starts with `stateToTrack` set to MusicState, so Start adds `GetCurrentState` to `MusicStateChanged`. Later the field is set to SFXState. Toggling SFX raises `SFXStateChanged`, which this component never joined, so its sprites do not move. Toggling music raises `MusicStateChanged`, which calls `GetCurrentState`, and that now reads the SFX value from DataManager. The button redraws at the wrong moment with data from a different setting. When the object is destroyed, OnDestroy removes the handler from `SFXStateChanged`, which does nothing, and `MusicStateChanged` keeps a delegate to the destroyed component. The next music toggle then runs `SetSprites` against Images that are gone, which probably ends in a missing-reference error.

The cause is that the subscription is derived from a mutable public field instead of being remembered. I will keep two private fields, `subscribedState` and `isSubscribed`. `SubscribeToStateChange` sets them after choosing the event. A new `UnsubscribeFromStateChange` switches on `subscribedState` rather than `stateToTrack` and clears `isSubscribed`. It returns early when nothing is subscribed, so calling it twice is harmless. OnDestroy just calls it. Removal then always matches what was added, whatever happened to the field in between, and the warning in the summary can become an explanation of that.

For deliberate retargeting I add a public `TrackState(DataManager.DataType)`. It assigns `stateToTrack`. If the component is already subscribed, it moves the subscription and calls `GetCurrentState` so the sprites reflect the new state immediately. If Start has not run yet, which is what happens when the menu code adds the component and sets its fields straight away, it only stores the value and returns. Start then reads and subscribes exactly as it does now. This keeps the existing construction path unchanged: setting `stateToTrack` and `switchList` right after AddComponent still gets one read and one subscription in Start. After OnDestroy, `isSubscribed` is false, so a late call cannot resubscribe a dead component.

Callers may still assign `stateToTrack` directly, since it is a public serialized field and the existing setup code does exactly that. I could have made the field private behind a property, but that would break the existing assignment and the inspector serialization. Instead, `GetCurrentState` checks whether `isSubscribed` is true while `subscribedState` differs from `stateToTrack`, and if so moves the subscription before reading. A direct assignment still goes unnoticed until some event fires or someone calls `GetCurrentState`. From that point on, though, the component listens to the right event and OnDestroy cleans up the right one, so the dangling delegate is gone in every path. Changing the delegate list from inside its own invocation is safe in C#, because the running invocation works on a snapshot.

I considered an Update poll comparing the two fields, so direct assignment would take effect within a frame. That costs a check every frame on every switcher just to cover a misuse that `TrackState` already handles properly, so I leave it out. I also considered folding subscribe and unsubscribe into one helper with a bool flag. The file's style is explicit switch blocks, so two parallel switches read more plainly and mirror each other.

There are some edge cases. DataType probably has values other than the three audio ones. For those, neither switch matches, but `subscribedState` is still recorded. Unsubscribing becomes a no-op and `GetCurrentState` still reads the value, which matches how Start treats such a value today. Calling `TrackState` with the value already tracked removes and re-adds the same handler, leaving one subscription, and refreshes the sprites, which is cheap and harmless. The index assumption on `currentState` does not change: each `stateSprites` array still needs an entry for every value the new state can return. Retargeting from music to SFX keeps that true for the two-state sprites the menu builds.

Start stays as it is. It still reads before subscribing, and because `isSubscribed` is false at that point, the resync check in `GetCurrentState` does nothing on that first call. `SetNewState` is untouched. Its note that the next change event overwrites the value stays accurate, and after retargeting that event is the new state's.

For the earlier example, the new code behaves as follows. The component starts on MusicState, and `TrackState(SFXState)` is called. The handler leaves `MusicStateChanged` and joins `SFXStateChanged`, and `GetCurrentState` reads the SFX value and sets the sprites. An SFX toggle now updates the button and a music toggle leaves it alone. Destroying the object removes the handler from `SFXStateChanged` and leaves `MusicStateChanged` with nothing of ours. If the field were instead assigned directly to SFXState, the next music toggle would still call `GetCurrentState` once. That call moves the subscription to SFX and reads SFX data, and after it the behaviour is the same as above.

A test should build the component and let Start run on MusicState, then call `TrackState(SFXState)`. It should check that raising `MusicStateChanged` no longer changes the sprite, that raising `SFXStateChanged` does, and that after destroying the object neither event reaches it. A second case should call `TrackState` before Start and confirm there is exactly one subscription, to the new event.

@@ -18,6 +18,12 @@
 	/// every value GetData can return.
 	/// </summary>
 	private int currentState;
+	/// <summary>
+	/// The state whose change event is currently subscribed. Kept apart from stateToTrack so the
+	/// matching event can still be unsubscribed after stateToTrack changes.
+	/// </summary>
+	private DataManager.DataType subscribedState;
+	private bool isSubscribed;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,14 +46,16 @@
 			AudioController.SFXStateChanged += GetCurrentState;
 			break;
 		}
+		subscribedState = stateToTrack;
+		isSubscribed = true;
 	}
 	
-	/// <summary>
-	/// Must unsubscribe from the same event that was subscribed in Start. Changing stateToTrack at
-	/// runtime would leave the old subscription attached to a destroyed object.
-	/// </summary>
-	void OnDestroy () {
-		switch (stateToTrack) {
+	private void UnsubscribeFromStateChange()
+	{
+		if (!isSubscribed) {
+			return;
+		}
+		switch (subscribedState) {
 		case DataManager.DataType.CombinedAudioState :
 			AudioController.CombinedAudioStateChanged -= GetCurrentState;
 			break;
@@ -58,10 +66,40 @@
 			AudioController.SFXStateChanged -= GetCurrentState;
 			break;
 		}
+		isSubscribed = false;
+	}
+	
+	/// <summary>
+	/// Switches this component to track a different state at runtime, moving the change event
+	/// subscription over and refreshing the sprites straight away. Before Start has run this only
+	/// sets stateToTrack, and Start reads and subscribes as usual.
+	/// </summary>
+	public void TrackState(DataManager.DataType newState)
+	{
+		stateToTrack = newState;
+		if (!isSubscribed) {
+			return;
+		}
+		UnsubscribeFromStateChange();
+		SubscribeToStateChange();
+		GetCurrentState();
+	}
+	
+	/// <summary>
+	/// Unsubscribes from the event that was actually subscribed, which may differ from
+	/// stateToTrack if the field was changed at runtime.
+	/// </summary>
+	void OnDestroy () {
+		UnsubscribeFromStateChange();
 	}
 	
 	public void GetCurrentState()
 	{
+		//if stateToTrack was assigned directly since subscribing, move the subscription to match it.
+		if (isSubscribed && subscribedState != stateToTrack) {
+			UnsubscribeFromStateChange();
+			SubscribeToStateChange();
+		}
 		//run through all tracked items for this sprite and get the current value for each of these items tracked.
 		currentState = DataManager.Instance.GetData(stateToTrack);
 		//run through all items to see how the button visuals should behave.
